The formatted text of a wireless M-Bus header always shows two value rows per layer table: the raw bytes, then the decoded values. For someone who only wants to read what a telegram says, the raw row and the extra border under it nearly double each table. Callers should be able to choose, per header object, to leave the raw rows out of all four layer tables: data link, extended link, authentication and fragmentation, and transport. Text produced without that choice must stay exactly as it is today, and the choice must not appear in the serialized XML.

The four layer tables share one layout. There is a header row, a border, a row of raw bytes that goes through OutputLength, the same border again, and a row of decoded values. Nothing in the present code makes any of these rows optional, so a reader who only cares about the decoded values still gets five lines per table where three would do. With all four layers present that is twenty table lines instead of twelve.

The layout is shared, but the code that writes it is not. The transport and extended link tables collect their rows in StringBuilders and write them with five AppendLine calls. The authentication table writes its header and border early, then the raw row and border, then appends the decoded row cell by cell. The data link table glues each border onto the end of the preceding row's string with Environment.NewLine. A simple check around the raw row would therefore take a different form in each method.

That is the main reason I want one small private method, AppendTable, that takes the finished header, border, raw row and decoded row and writes them in order. The decision about the raw row then lives in one place, and no table can forget it. The alternative is four separate conditions. In the data link method that would mean splitting the combined strings anyway, because there the second border is part of the raw row's string.

The option itself is a bool property, ShowRawBytes, on the header object, with an initial value of true. OutputFormated is an override that receives only the StringBuilder, so a parameter there would mean changing the signature it overrides. A property avoids that and fits how the object is used: the interpreter creates the header with its parameterless constructor and assigns the layers afterwards, so every header it builds starts with raw rows on, without any change on its side.

I considered an enum that could also select a table of raw bytes alone. I see no need for it in these lines: the decoded cells already carry the hex text next to most values, so the raw row is the one that repeats information. The decoded row is the point of the table. A bool says exactly what is being asked.

The property needs XmlIgnore. The header is written as an XML element of the telegram object, and a public settable bool would otherwise be picked up by the serializer. A display preference has no place in that format, so the attribute keeps the element's content as it is. Since the property is ignored in both directions, a header read back from XML simply starts at true.

The delicate part is the spacing after each table, because the sections do not agree on it. The data link and authentication methods leave the decoded row unterminated and then call AppendLine with Environment.NewLine, which ends the row and leaves one empty line. The transport method ends the decoded row with its own AppendLine first and then makes the same call, which leaves two empty lines. The extended link table leaves none. Making these uniform would be tempting, but it would alter the default text, so I keep each one.

AppendTable always ends the decoded row with a line break. It follows that the data link and authentication methods need only a plain AppendLine() afterwards, that the transport method keeps its call with Environment.NewLine, and that the extended link method adds nothing. The present comment in the transport method says the final call ends the last row and leaves one empty line. That is not what happens, since the row has already ended, so I correct the comment while the call stays.

Take a data link table with the option untouched. Today the output is header, border, raw row, border, decoded row, and one empty line. Under the new code AppendTable writes the same five lines, each followed by a line break, and the AppendLine() after it supplies the empty line, so the characters are identical. With ShowRawBytes set to false, the result is header, border, decoded row, and one empty line: three table lines instead of five.

The transport table works the same way with different spacing. Today it gives five lines and two empty ones, and by default it still does. With the option off it gives three lines and the same two empty ones. The columns that the method adds along the way do not matter here, because by the time the rows reach AppendTable they are complete strings.

Column widths do not depend on the option. The data link cells are padded to the same maxLength values whichever rows are written, so a decoded row reads the same with or without the raw row above it. I still build the raw string when it will not be shown. Skipping that would need a condition in every method again, and the cost is a few short strings per telegram.

In the authentication and data link methods the decoded row becomes a single string expression, where today it is a series of Append calls. The cells, separators and padding are the same, including the different ToHexString arguments used for the message counter bytes. The null fallback after PadRight on the length cell goes away; PadRight on a string never returns null, so that fallback never had an effect.

The option covers the layer tables only. The decryption section prints keys, vectors and data blocks rather than a raw row paired with a decoded one, so leaving parts of it out would be a different request. I say so in the property's comment, because someone who turns raw bytes off could otherwise expect the encrypted data block to vanish too. The file's opening comment and the transport method's summary both describe the raw row as always present, so they need adjusting as well.

A test should pin the default text first: for a header with all four layers set, the output must match the present text character for character, including the one, zero, one and two empty lines after the data link, extended link, authentication and transport tables. A second test should set ShowRawBytes to false and check that each table has exactly one border line and that its decoded row is unchanged. A third should serialize a header with the option off and confirm that the XML does not mention it.

@@ -6,7 +6,8 @@
  * sections in a fixed order: data link, extended link, authentication and fragmentation,
  * transport, then decryption details, each only when its layer object is set. Each table section
  * has a header row, a row of OutputLength results for the raw bytes and a row of decoded values,
- * with column widths from MaxLength and border lines made of '+' and '-'.
+ * with column widths from MaxLength and border lines made of '+' and '-'. The raw row and the
+ * border below it are left out of every table when ShowRawBytes is false.
  */
 using System;
 using System.Text;
@@ -128,6 +129,15 @@
         [XmlIgnore]
         public DataLinkLayerObject DataLinkLayer { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer tables of OutputFormated contain the
+        /// row of raw bytes. When false, each table consists of header row, border and decoded row
+        /// only. The decryption details are not a table and are written in full either way. This is
+        /// a display setting, so it is neither serialized nor compared in Equals.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowRawBytes { get; set; } = true;
+
         #region C1 - Mode
 
         /// <summary>
@@ -186,6 +196,26 @@
             this.OutputAuthenticationLayer(sb);
             this.OutputTransportLayer(sb);
             this.OutputDecryptionInfo(sb);
+        }
+
+        /// <summary>
+        /// Writes one finished table as header row, border, raw row, border and decoded row, each
+        /// ended by a line break. The raw row and the border below it are skipped when ShowRawBytes
+        /// is false. Empty lines after the table are left to the caller, because the sections
+        /// differ in that respect.
+        /// </summary>
+        private void AppendTable(StringBuilder sb, string top, string border, string raw, string decoded)
+        {
+            sb.AppendLine(top);
+            sb.AppendLine(border);
+
+            if (this.ShowRawBytes)
+            {
+                sb.AppendLine(raw);
+                sb.AppendLine(border);
+            }
+
+            sb.AppendLine(decoded);
         }
 
         /// <summary>
@@ -275,8 +305,7 @@
 
         /// <summary>
         /// Four StringBuilders hold the header row, border, raw row and decoded row. They grow one
-        /// column at a time and are written at the end as header, border, raw row, border, decoded
-        /// row.
+        /// column at a time and are passed to AppendTable at the end.
         /// </summary>
         private void OutputTransportLayer(StringBuilder sb)
         {
@@ -390,14 +419,13 @@
                     TransportLayerBottom.Append(" " + $"{this.TransportLayer.ConfigurationFieldExtension}".PadRight(maxLength13) + " |");
                 }
 
-                // The border is written twice, once under the header and once under the raw row.
-                sb.AppendLine(TransportLayerTop.ToString());
-                sb.AppendLine(TransportLayerBorder.ToString());
-                sb.AppendLine(TransportLayerMiddle.ToString());
-                sb.AppendLine(TransportLayerBorder.ToString());
-                sb.AppendLine(TransportLayerBottom.ToString());
-                // AppendLine of a newline ends the last row and leaves one empty line after the
-                // table.
+                this.AppendTable(sb,
+                    TransportLayerTop.ToString(),
+                    TransportLayerBorder.ToString(),
+                    TransportLayerMiddle.ToString(),
+                    TransportLayerBottom.ToString());
+                // AppendTable has already ended the last row, so AppendLine of a newline leaves two
+                // empty lines after the table.
                 sb.AppendLine(Environment.NewLine);
             }
         }
@@ -453,8 +481,6 @@
                     new string('-', maxLength5 + 2) + "+" +
                     new string('-', maxLength6 + 2) + "+" +
                     new string('-', maxLength7 + 2) + "+";
-                sb.AppendLine(AuthLayerTop);
-                sb.AppendLine(AuthLayerBorder);
 
                 // Unlike the transport and extended tables, the raw row here also shows the length
                 // byte. The counter bytes come from MesssageCounter.ToByteArray(true), not from
@@ -467,25 +493,22 @@
                     this.OutputLength(new byte[] { this.AuthFramentationLayer.MessageControl }).PadRight(maxLength5) + " | " +
                     this.OutputLength(this.AuthFramentationLayer.MesssageCounter.ToByteArray(true)).PadRight(maxLength6) + " | " +
                     this.OutputLength(this.AuthFramentationLayer.MAC).PadRight(maxLength7) + " |";
-                sb.AppendLine(AuthLayerRegular);
-                sb.AppendLine(AuthLayerBorder);
-
-                // The decoded row is appended cell by cell, each padded to the width of its
-                // column.
-                sb.Append("| ");
-                sb.Append($"{this.AuthFramentationLayer.Length} ({this.AuthFramentationLayer.Length.ToHexString(false)})".PadRight(maxLength) ?? "");
-                sb.Append(" | " + this.AuthFramentationLayer.CIField.ToHexString(false).PadRight(maxLength2));
-                sb.Append(" | " + $"{this.AuthFramentationLayer.ID} ({this.AuthFramentationLayer.ID.ToHexString(false)})".PadRight(maxLength3));
-                sb.Append(" | " + $"{this.AuthFramentationLayer.ControlBits} ({this.AuthFramentationLayer.ControlBits.ToHexString(false)})".PadRight(maxLength4));
-                sb.Append(" | " + $"{this.AuthFramentationLayer.MessageControl} ({this.AuthFramentationLayer.MessageControl.ToHexString(false)})".PadRight(maxLength5));
-                // The counter is formatted with ToHexString(true, false, true) here, while its
-                // width was measured with ToHexString(false, true). PadRight only adds spaces and
-                // never shortens the text.
-                sb.Append(" | " + this.AuthFramentationLayer.MesssageCounterBytes.ToHexString(true, false, true).PadRight(maxLength6));
-                sb.Append(" | " + this.AuthFramentationLayer.MAC.ToHexString(false, true).PadRight(maxLength7));
-                sb.Append(" |");
-                // Ends the row and leaves one empty line after the table.
-                sb.AppendLine(Environment.NewLine);
+
+                // Each decoded cell is padded to the width of its column. The counter is formatted
+                // with ToHexString(true, false, true) here, while its width was measured with
+                // ToHexString(false, true). PadRight only adds spaces and never shortens the text.
+                var AuthLayerDecoded = "| " +
+                    $"{this.AuthFramentationLayer.Length} ({this.AuthFramentationLayer.Length.ToHexString(false)})".PadRight(maxLength) + " | " +
+                    this.AuthFramentationLayer.CIField.ToHexString(false).PadRight(maxLength2) + " | " +
+                    $"{this.AuthFramentationLayer.ID} ({this.AuthFramentationLayer.ID.ToHexString(false)})".PadRight(maxLength3) + " | " +
+                    $"{this.AuthFramentationLayer.ControlBits} ({this.AuthFramentationLayer.ControlBits.ToHexString(false)})".PadRight(maxLength4) + " | " +
+                    $"{this.AuthFramentationLayer.MessageControl} ({this.AuthFramentationLayer.MessageControl.ToHexString(false)})".PadRight(maxLength5) + " | " +
+                    this.AuthFramentationLayer.MesssageCounterBytes.ToHexString(true, false, true).PadRight(maxLength6) + " | " +
+                    this.AuthFramentationLayer.MAC.ToHexString(false, true).PadRight(maxLength7) + " |";
+
+                this.AppendTable(sb, AuthLayerTop, AuthLayerBorder, AuthLayerRegular, AuthLayerDecoded);
+                // Leaves one empty line after the table.
+                sb.AppendLine();
             }
         }
 
@@ -513,37 +536,40 @@
                 var maxLength4 = $"{this.DataLinkLayer.IdentificationNumber}".MaxLength(MbusResources.IdentificationField);
                 var maxLength5 = $"{this.DataLinkLayer.GenerationByte} ({this.DataLinkLayer.GenerationByte.ToHexString(false)})".MaxLength(MbusResources.Version);
                 var maxLength6 = $"{this.DataLinkLayer.Medium + " (" + this.DataLinkLayer.MediumByte.ToHexString(false)})".MaxLength(MbusResources.Medium);
-                // The header row and the first border are built as a single string ending in a
-                // line break.
+                // The rows and the border are built as separate strings without line breaks;
+                // AppendTable puts them together.
                 var TransportLayerTop = "| " +
                     MbusResources.LengthField.PadRight(maxLength) + " | " +
                     MbusResources.CField.PadRight(maxLength2) + " | " +
                     MbusResources.Manufacture.PadRight(maxLength3) + " | " +
                     MbusResources.IdentificationField.PadRight(maxLength4) + " | " +
                     MbusResources.Version.PadRight(maxLength5) + " | " +
-                    MbusResources.Medium.PadRight(maxLength6) + " |" + Environment.NewLine +
-                    "+" + new string('-', maxLength + 2) + "+" + new string('-', maxLength2 + 2) + "+" + new string('-', maxLength3 + 2) + "+" + new string('-', maxLength4 + 2) + "+" + new string('-', maxLength5 + 2) + "+" + new string('-', maxLength6 + 2) + "+" + Environment.NewLine;
-                sb.Append(TransportLayerTop);
-                // The raw row and the second border are likewise built as one string.
+                    MbusResources.Medium.PadRight(maxLength6) + " |";
+                var TransportLayerBorder = "+" + new string('-', maxLength + 2) + "+" +
+                    new string('-', maxLength2 + 2) + "+" +
+                    new string('-', maxLength3 + 2) + "+" +
+                    new string('-', maxLength4 + 2) + "+" +
+                    new string('-', maxLength5 + 2) + "+" +
+                    new string('-', maxLength6 + 2) + "+";
                 var TransportLayerMiddle = "| " + this.OutputLength(new byte[] { this.DataLinkLayer.Length }).PadRight(maxLength) + " | " +
                     this.OutputLength(new byte[] { this.DataLinkLayer.CField }).PadRight(maxLength2) + " | " +
                     this.OutputLength(this.DataLinkLayer.ManufacturerBytes).PadRight(maxLength3) + " | " +
                     this.OutputLength(this.DataLinkLayer.IdentificationNumberBytes).PadRight(maxLength4) + " | " +
                     this.OutputLength(new byte[] { this.DataLinkLayer.GenerationByte }).PadRight(maxLength5) + " | " +
-                    this.OutputLength(new byte[] { this.DataLinkLayer.MediumByte }).PadRight(maxLength6) + " |" + Environment.NewLine +
-                    "+" + new string('-', maxLength + 2) + "+" + new string('-', maxLength2 + 2) + "+" + new string('-', maxLength3 + 2) + "+" + new string('-', maxLength4 + 2) + "+" + new string('-', maxLength5 + 2) + "+" + new string('-', maxLength6 + 2) + "+" + Environment.NewLine;
-                sb.Append(TransportLayerMiddle);
-                sb.Append("| ");
+                    this.OutputLength(new byte[] { this.DataLinkLayer.MediumByte }).PadRight(maxLength6) + " |";
                 // In the decoded row, byte fields show their decimal value followed by their hex
                 // text in parentheses.
-                sb.Append($"{this.DataLinkLayer.Length} ({this.DataLinkLayer.Length.ToHexString(false)})".PadRight(maxLength) ?? "");
-                sb.Append(" | " + this.DataLinkLayer.CField.ToHexString(false).PadRight(maxLength2));
-                sb.Append(" | " + $"{this.DataLinkLayer.Manufacturer} ({this.DataLinkLayer.ManufacturerBytes.ToHexString(false, true)})".PadRight(maxLength3));
-                sb.Append(" | " + $"{this.DataLinkLayer.IdentificationNumber}".PadRight(maxLength4));
-                sb.Append(" | " + $"{this.DataLinkLayer.GenerationByte} ({this.DataLinkLayer.GenerationByte.ToHexString(false)})".PadRight(maxLength5));
-                sb.Append(" | " + $"{this.DataLinkLayer.Medium} ({this.DataLinkLayer.MediumByte.ToHexString(false)})".PadRight(maxLength6));
-                sb.Append(" |");
-                sb.AppendLine(Environment.NewLine);
+                var TransportLayerBottom = "| " +
+                    $"{this.DataLinkLayer.Length} ({this.DataLinkLayer.Length.ToHexString(false)})".PadRight(maxLength) + " | " +
+                    this.DataLinkLayer.CField.ToHexString(false).PadRight(maxLength2) + " | " +
+                    $"{this.DataLinkLayer.Manufacturer} ({this.DataLinkLayer.ManufacturerBytes.ToHexString(false, true)})".PadRight(maxLength3) + " | " +
+                    $"{this.DataLinkLayer.IdentificationNumber}".PadRight(maxLength4) + " | " +
+                    $"{this.DataLinkLayer.GenerationByte} ({this.DataLinkLayer.GenerationByte.ToHexString(false)})".PadRight(maxLength5) + " | " +
+                    $"{this.DataLinkLayer.Medium} ({this.DataLinkLayer.MediumByte.ToHexString(false)})".PadRight(maxLength6) + " |";
+
+                this.AppendTable(sb, TransportLayerTop, TransportLayerBorder, TransportLayerMiddle, TransportLayerBottom);
+                // Leaves one empty line after the table.
+                sb.AppendLine();
             }
         }
 
@@ -625,13 +651,11 @@
 
                 // No empty line follows this table, unlike the data link, authentication and
                 // transport sections.
-                sb.AppendLine(ExtendedLayerTop.ToString());
-                sb.AppendLine(ExtendedLayerBorder.ToString());
-
-                sb.AppendLine(ExtendedLayerMiddle.ToString());
-                sb.AppendLine(ExtendedLayerBorder.ToString());
-
-                sb.AppendLine(ExtendedLayerBottom.ToString());
+                this.AppendTable(sb,
+                    ExtendedLayerTop.ToString(),
+                    ExtendedLayerBorder.ToString(),
+                    ExtendedLayerMiddle.ToString(),
+                    ExtendedLayerBottom.ToString());
             }
         }
 
